The connector editor for angled timber-to-timber connections reloads its geometry values whenever any selection event reaches the tab control, including those that come from drop-downs or lists inside a tab, not only when the user moves to another tab. Values should reload when the layout is selected and when the selected tab really changes, and at no other time. The class also spells out the same tab-building steps for each tab and the same reload loop twice, so please restructure it until each is stated once. Tab order, captions and contents must stay as they are.

The layout attaches TABS_SelectionChanged to TABS.SelectionChanged, and the override runs the base handling and then calls RefreshValues on every AngledConnectorsGeometry in the geometry list. The comments speak of a tab change, but nothing in the handler checks that a tab has changed. It takes any event that arrives as proof of one.

That assumption fails because SelectionChanged in WPF is a bubbling routed event shared by every Selector. A ComboBox, ListBox or nested TabControl inside one of the five tabs raises the same event, and it travels up the element tree until it reaches TABS. The handler then runs with TABS as the sender, although the tab strip has not moved. Connector editors of this kind probably contain several drop-downs, so this is an ordinary path and not an exotic one.

Take a user on the connector type tab who picks another entry in a drop-down, with one geometry control registered. Under the present lines the event bubbles to TABS, the sender is TABS, e.OriginalSource is the ComboBox, and RefreshValues runs once on a control that is not even on screen. Under the new lines the base handling still runs, the source check fails, and RefreshValues runs zero times. If the same user then clicks the geometry tab, e.OriginalSource is TABS and RefreshValues runs once, both today and afterwards.

The worse case is a selector inside the geometry control itself. There a reload lands while the user is part way through entering values, and if RefreshValues sets the selection of such a selector, it can raise a further SelectionChanged that comes back to the same handler. I infer that from how the event works, since it depends on what the geometry control contains, but the layout should not be open to it in either case.

The test I want is whether e.OriginalSource is TABS. The sender is no help, because it is always the object the handler is attached to. Checking whether AddedItems holds a TabItem looks tempting, but a nested TabControl also adds TabItem objects and would pass. Marking the event as handled inside each inner control would spread the rule over many classes and could starve other listeners. OriginalSource names the element that raised the event, which is exactly the question here.

I put the check after base.TABS_SelectionChanged and not before it. The base class receives bubbled events today, and I do not know whether something in it depends on them, so it keeps getting every event with the same arguments. Only the geometry reload that this class adds becomes narrower. The order also holds: on a real tab change the geometry values are still reloaded after the base has done its work.

The reload loop itself appears twice, in Selected and in the handler, with the same cast and the same skip for entries of another type. Once the handler has a condition of its own, two copies become easier to let drift apart, so I move the loop into one private method, RefreshGeometryControls. Selected calls it without a condition after base.Selected, because selecting the layout is a legitimate reason to reload whichever tab happens to be open. The comment about skipping entries of another type moves along with the loop.

InitializeControl has the same kind of repetition. A local named item is reassigned for four tabs, each time going through creation, header, content and Items.Add, and the locations tab does it once more through licationsItem. A small static helper, CreateConnectorTab, that takes a header and a content object and returns the TabItem covers all five. I let it return the tab and do not let it add the tab to TABS, so that licationsItem is still assigned before its tab joins the collection, as it is now. The Items.Add calls then read as a plain list of the tabs in their order.

Some order inside the tabs deserves care. The general control now has ShowSetType set to false before it becomes the content of a TabItem, where today that happens just after; both come before the tab is added to TABS, so I expect no visible difference. For the geometry tab, InitializeGeometryControl still runs first, then geometry.Add, and only then is the control placed in its tab. The string.Format call with its empty argument array stays, because dropping it would change how escaped braces in the caption come out. The positions control still gets its Logic before it is placed in a tab.

I considered going further and reloading a geometry control only when its own tab is the one being opened. That would save a little work, but it changes which tab moves trigger a reload, and another tab may rely on the values being fresh. Moving from general to locations reloads once today and will still reload once. I also leave the individual tabs without new overridable hooks, since nothing asks for them. BoltedAngledTTContConnectorsLayoutContent overrides InitializeGeometryControl and calls the base version, so that method keeps its signature and behaviour, and the connection classes keep creating the layout through its parameterless constructor.

One dependency still has to be checked. If the geometry control has a drop-down whose other fields are updated only because the bubbled event happens to cause a reload, those fields would stay stale until the next tab change. That would be a gap in the geometry control, to be mended there, but it is worth trying each of its selectors by hand. Two comments also need to change with the behaviour: the summary at the top, and the line at the handler attachment that promises a reload on each later selection change.

A test on an STA thread should build the layout with a ScrollViewer and pin five tabs with their captions in the present order. It should then raise SelectionChanged from a ComboBox placed inside a tab and expect no RefreshValues, change the selected tab and expect one, and call Selected and expect one. Counting those calls probably needs a stand-in for the geometry control or some observable effect of the reload, because the layout creates that control itself.

@@ -3,8 +3,9 @@
  * base setup it adds five tabs to TABS in this order: general, connector type, total, element-set
  * geometry and locations. It then shows TABS in the supplied scroll viewer. The geometry control
  * is configured through the overridable InitializeGeometryControl hook and kept in the geometry
- * list. Selected and every tab change call RefreshValues on each AngledConnectorsGeometry in that
- * list.
+ * list. Selected and every change of the selected tab in TABS call RefreshValues on each
+ * AngledConnectorsGeometry in that list; selection changes raised by controls inside the tabs do
+ * not.
  */
 using System.Windows.Controls;
 using BaseConnectionModule.CommonControls;
@@ -18,53 +19,38 @@
         {   
             base.InitializeControl(controlPanel);
 
-            TabItem item;
-
-            item = new TabItem();
-            item.Header = BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.General;
             general = new BoltedConnectionModule.Controls.DeckTimber.ConnectorsGeneral();
-            item.Content = general;
             // The set-type option is hidden on this general control, which is taken from the
             // DeckTimber namespace rather than the TimberTimber one.
             general.ShowSetType = false;
-            TABS.Items.Add(item);
+            TABS.Items.Add(CreateConnectorTab(BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.General, general));
             
-            item = new TabItem();
-            item.Header = BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.ConnectorType;
             type = new BoltedConnectionModule.Controls.TimberTimber.ConnectorsType();
-            item.Content = type;
-            TABS.Items.Add(item);
+            TABS.Items.Add(CreateConnectorTab(BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.ConnectorType, type));
 
-            item = new TabItem();
-            item.Header = BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.ConnectorTotal;
             total = new BoltedConnectionModule.Controls.TimberTimber.ConnectorsTotal();
-            item.Content = total;
-            TABS.Items.Add(item);
+            TABS.Items.Add(CreateConnectorTab(BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.ConnectorTotal, total));
 
-            item = new TabItem();
             // With an empty argument array the resource text passes through formatting unchanged
             // except for escaped braces, so it must contain no numbered placeholders or
             // string.Format throws.
-            item.Header = string.Format(BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.ElementSetPT, new object[0]);
+            string geometryHeader = string.Format(BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.ElementSetPT, new object[0]);
             AngledConnectorsGeometry c = new AngledConnectorsGeometry();
             InitializeGeometryControl(c);
             // Registering the control in geometry makes Selected and TABS_SelectionChanged refresh
             // its values.
             geometry.Add(c);
-            item.Content = c;
-            TABS.Items.Add(item);
+            TABS.Items.Add(CreateConnectorTab(geometryHeader, c));
 
-            this.licationsItem = new TabItem();
-            this.licationsItem.Header = BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.ConnectorsLocations;
             positions = new PositionOfConnectorsLayout();
             // The location logic is built for the Angle2Bar viewer type, matching the
             // ViewerLogicAngle2Bar logic used by the viewers of these layouts.
             positions.Logic = new PositionOfConnectorsLayoutLogic(ViewerTypeEnum.Angle2Bar);
-            this.licationsItem.Content = positions;
+            this.licationsItem = CreateConnectorTab(BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.ConnectorsLocations, positions);
             TABS.Items.Add(this.licationsItem);
 
             // The handler is attached once all tabs exist, and the override below refreshes the
-            // geometry controls on each later selection change.
+            // geometry controls on each later change of the selected tab.
             this.TABS.SelectionChanged += this.TABS_SelectionChanged;
             controlPanel.Content = this.TABS;
         }
@@ -81,11 +67,22 @@
         }
 
         /// <summary>
-        /// Refreshes every geometry control each time this layout is selected.
+        /// Creates a tab with the given caption and content. The caller adds it to TABS, so the
+        /// order of the tabs stays readable in InitializeControl.
         /// </summary>
-        public override void Selected()
+        private static TabItem CreateConnectorTab(string header, object content)
         {
-            base.Selected();
+            TabItem tab = new TabItem();
+            tab.Header = header;
+            tab.Content = content;
+            return tab;
+        }
+
+        /// <summary>
+        /// Reloads the values of every angled geometry control registered in geometry.
+        /// </summary>
+        private void RefreshGeometryControls()
+        {
             foreach (UserControl item in geometry)
             {
                 AngledConnectorsGeometry c = item as AngledConnectorsGeometry;
@@ -97,6 +94,15 @@
         }
 
         /// <summary>
+        /// Refreshes every geometry control each time this layout is selected.
+        /// </summary>
+        public override void Selected()
+        {
+            base.Selected();
+            RefreshGeometryControls();
+        }
+
+        /// <summary>
         /// Refreshes the geometry controls again on every tab change.
         /// </summary>
         protected override void TABS_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,12 +110,10 @@
             // The base handling runs first, so geometry values are reloaded after whatever the
             // base does on a tab change.
             base.TABS_SelectionChanged(sender, e);
-            foreach (UserControl item in geometry)
-            {
-                AngledConnectorsGeometry c = item as AngledConnectorsGeometry;
-                if (c == null) continue;
-                c.RefreshValues();
-            }
+            // SelectionChanged bubbles, so drop-downs and lists inside the tabs reach this handler
+            // too. Only an event raised by TABS itself means that another tab was selected.
+            if (!object.ReferenceEquals(e.OriginalSource, TABS)) return;
+            RefreshGeometryControls();
         }
         
     }
